The recording code spells out the player-versus-enemy path choice by hand every time it touches a character's waypoints. Recording a state and closing a character's path at the end of a turn each repeat the same index-into-paths expression in both branches. The end-of-turn branches are nearly identical copies and differ only in whether sprinting is cleared. That makes it easy to change one side and forget the other. Please fold this into a single place that picks the right path. Recorded waypoints and the end-of-turn flags for players and enemies must stay exactly as they are today.

Two public methods on GameRecording write character waypoints into the current turn. The first is UpdateCharacterState. It checks whether the alignment is Character.alignment.player. If so, it appends a new RecWaypoint to CurrentTurn.playerPaths[recId].waypoints. Otherwise it appends the same waypoint to CurrentTurn.enemyPaths[recId].waypoints. The two branches differ only in the name of the path list.

The second is AddEndGameCharacterState, and it is worse. Each branch fetches the last waypoint with the long expression paths[recId].waypoints[paths[recId].waypoints.Count - 1]. Each then clears _isMoving on the waypoint's animation state. Each appends a copy of that waypoint, passing six constructor arguments in the same order. The only real difference is that the player branch also clears _isSprinting. In all, the file indexes the path lists eight times across two alignments, and each branch carries its own copy of the RecWaypoint constructor call. Nothing ties the two halves together. If the fields copied into the closing waypoint ever change, both branches must be edited in the same way.

The cause is simple. There is no single place that turns an alignment and a recId into a path. So I want two small private helpers. The first appends a waypoint to the path chosen by alignment and recId. The second returns the last waypoint recorded for that character. The alignment test and the path indexing then each live in exactly one spot. The existing rule moves into them as it is: anything other than player is recorded as an enemy.

I also considered a single helper that returns the path object or its waypoint list. Callers could then do their own Add and indexing. That would be shorter, but it needs the exact types of the path elements and of waypoints, and those come from RecTurn. The waypoints list is probably a List<RecWaypoint>, but that would still have to be checked. Two helpers that take and return RecWaypoint only rely on the type this file already constructs and reads, so I prefer them. The second helper keeps the same Count - 1 indexing. A path with no waypoints still fails the same way it does today.

With the helpers in place, UpdateCharacterState shrinks to a single call. It passes a RecWaypoint built from the same gC, locX, locZ, moveDir, viewDir and animState arguments as before. The public signature does not change, so existing callers compile and behave as before. For example, the GameManager call that records a player's virtuaMan position keeps working untouched.

AddEndGameCharacterState becomes one linear sequence. It fetches the last waypoint and clears _isMoving. It clears _isSprinting only when the alignment is player. It then appends a new waypoint made from previousWaypoint.gridCell, locX, locZ, directionOfMove, directionOfView and myAnimState, in the original order. The one asymmetry between players and enemies is now an explicit if around a single assignment. A reader can no longer mistake it for an accident of copy and paste. I am rewording the existing comment so it still says that enemies keep their sprint flag.

One subtlety is whether RecWaypoint, or the animation state inside it, is a value type. The current code copies the last waypoint into a local called previousWaypoint, mutates myAnimState through that local, and passes the local's fields on. The new code does the same. The helper's return value lands in a local of the same name, and the same field assignments run on it before the append. If RecWaypoint is a class, the stored previous waypoint gets mutated just as it does now. If it is a struct, only the copy changes and the new waypoint inherits the cleared flags, again just as now. Either way the result matches.

Here is a concrete case. Say player recId 0 has two waypoints, and the second has _isMoving and _isSprinting both true. Today, AddEndGameCharacterState(player, 0) leaves three waypoints. The third copies the second's cell, position and directions, with both flags false. After the refactor it is the same: LastWaypoint returns the second waypoint, both flags are cleared, and AddWaypoint routes to playerPaths[0]. Now take enemy recId 2 with one waypoint where both flags are true. Today the closing call appends a second waypoint with _isMoving false and _isSprinting still true. The new code skips the player-only branch, so the result is identical. An alignment value that is neither player nor enemy still lands in enemyPaths, since both helpers use the same else branch.

Nothing outside these two methods has to change. AddEvent, AddTimerEvent and the playback loops do not touch the path lists. The helpers are private, so they add nothing to the public surface. The paths themselves still come from CurrentTurn, so calling either method before StartNewTurn still throws from the CurrentTurn getter, as it does today.

A test should record several states for one player and one enemy, then call AddEndGameCharacterState for each. It should check that every waypoint went to the right list, in order. The closing player waypoint should have both flags false. The closing enemy waypoint should have _isMoving false and _isSprinting unchanged from the waypoint before it. Its position and directions should equal those of that previous waypoint.

@@ -227,41 +227,55 @@
 
 	#region Recording States
 
+	/// <summary>
+	/// Appends a waypoint to the path of the character identified by alignment and recId.
+	/// recId indexes the path lists, which RecTurn sizes from GameManager's character arrays.
+	/// Any alignment other than player is recorded as an enemy.
+	/// </summary>
+	private void AddWaypoint(Character.alignment alignment, int recId, RecWaypoint waypoint)
+	{
+		if (alignment == Character.alignment.player)
+		{
+			CurrentTurn.playerPaths[recId].waypoints.Add(waypoint);
+		}
+		else
+		{
+			CurrentTurn.enemyPaths[recId].waypoints.Add(waypoint);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last waypoint recorded for the character. The path needs at least one waypoint.
+	/// </summary>
+	private RecWaypoint LastWaypoint(Character.alignment alignment, int recId)
+	{
+		if (alignment == Character.alignment.player)
+		{
+			return CurrentTurn.playerPaths[recId].waypoints[CurrentTurn.playerPaths[recId].waypoints.Count - 1];
+		}
+		return CurrentTurn.enemyPaths[recId].waypoints[CurrentTurn.enemyPaths[recId].waypoints.Count - 1];
+	}
+
 	///<summary>
 	/// Add the current state of a character, which is the character's current location and direction,
 	/// to the character's recording package as a new singleState
 	/// </summary>
 	public void UpdateCharacterState(Character.alignment alignment, int recId, GridCell gC, float locX, float locZ, float moveDir, float viewDir, Character.CharAnimState animState)
 	{
-		// recId indexes the path lists, which RecTurn sizes from GameManager's character arrays.
-		// Any alignment other than player is recorded as an enemy.
+		AddWaypoint(alignment, recId, new RecWaypoint(gC, locX, locZ, moveDir, viewDir, animState));
+	}
+
+	public void AddEndGameCharacterState(Character.alignment alignment, int recId)
+	{
+		// Needs at least one recorded waypoint. Repeats the last pose with movement cleared so
+		// playback ends standing still. Only players also clear _isSprinting; enemies only clear _isMoving.
+		RecWaypoint previousWaypoint = LastWaypoint(alignment, recId);
+		previousWaypoint.myAnimState._isMoving = false;
 		if (alignment == Character.alignment.player)
 		{
-			CurrentTurn.playerPaths[recId].waypoints.Add(new RecWaypoint(gC, locX, locZ, moveDir, viewDir, animState));
-		}
-		else
-		{
-			CurrentTurn.enemyPaths[recId].waypoints.Add(new RecWaypoint(gC, locX, locZ, moveDir, viewDir, animState));
-		}
-	}
-
-	public void AddEndGameCharacterState(Character.alignment alignment, int recId)
-	{
-		if (alignment == Character.alignment.player)
-		{
-			// Needs at least one recorded waypoint. Repeats the last pose with movement cleared so
-			// playback ends standing still. Enemies only clear _isMoving.
-			RecWaypoint previousWaypoint = CurrentTurn.playerPaths[recId].waypoints[CurrentTurn.playerPaths[recId].waypoints.Count - 1];
-			previousWaypoint.myAnimState._isMoving = false;
 			previousWaypoint.myAnimState._isSprinting = false;
-			CurrentTurn.playerPaths[recId].waypoints.Add(new RecWaypoint(previousWaypoint.gridCell, previousWaypoint.locX, previousWaypoint.locZ, previousWaypoint.directionOfMove, previousWaypoint.directionOfView, previousWaypoint.myAnimState));
-		}
-		else
-		{
-			RecWaypoint previousWaypoint = CurrentTurn.enemyPaths[recId].waypoints[CurrentTurn.enemyPaths[recId].waypoints.Count - 1];
-			previousWaypoint.myAnimState._isMoving = false;
-			CurrentTurn.enemyPaths[recId].waypoints.Add(new RecWaypoint(previousWaypoint.gridCell, previousWaypoint.locX, previousWaypoint.locZ, previousWaypoint.directionOfMove, previousWaypoint.directionOfView, previousWaypoint.myAnimState));
-		}
+		}
+		AddWaypoint(alignment, recId, new RecWaypoint(previousWaypoint.gridCell, previousWaypoint.locX, previousWaypoint.locZ, previousWaypoint.directionOfMove, previousWaypoint.directionOfView, previousWaypoint.myAnimState));
 	}
 
 
